The expense tests that only need a charge adjustment to exist spell out the whole set-up each time: the same year-end date several times per call, a due date ten days on, and 1 January 2024 again. The payments made on those adjustments are just as wordy. The one value that differs, the amount, is buried at the end of each line. Please state the 2024 charge year and the usual terms of an adjustment and its payment only once, so that each test shows just what it is about. Every value written and every check must stay as it is.

The tests around adjustments carry a lot of ceremony. Expense.Adjustement.Add takes seven arguments, and in the tenant account test and the adjustment journal test six of them follow the same pattern every time: the lease, the end of 2024 passed twice, that date plus ten days, the first of January 2024, and an empty text. Only the amount differs. A reader comparing the 200 and the -80 adjustments has to scan two long lines to confirm that nothing else changes between them.

The dates have the same weakness. The end of the year is a local called Date in two tests and a local called End in a third, each built from its own literal. The start of the year is written out in AddLease, in the tenant account test for both the lease and the rent call, and again inside four of the five adjustments. These values belong together: the lease begins on the day its adjustment period begins. Nothing in the code says so, and moving the tests to another year would mean finding each literal by hand.

I therefore give the class two fields, YearStart and YearEnd, and two small helpers, AddAdjustement and PayAdjustement. The fields have to be static readonly, because a DateTime cannot be a constant in C#. They are private, as are the helpers, and they sit beside the set-up methods that already play this role, such as AddLease and AddAdvance. The parameter names keep the leading underscore used there.

AddAdjustement takes only the lease and the amount, since those are the two things these tests choose. I considered giving it date parameters with defaults, or a parameter for the first date, but that would bring back some of the noise I want gone. A test whose subject is the period itself can still call Expense.Adjustement.Add directly. The test that computes its adjustment from expenses and advances is probably such a case, so there I only tie its End date to the shared year end and leave the rest of its body alone.

Another route is to keep everything inline and merely introduce the two dates. That removes the literals but leaves four long calls with identical tails, so the amount stays hard to see. A loop over amounts in the journal test would go too far the other way: ForOwner, ForTenant and Second are names that matter to a reader, and they should stay as separate variables.

To check the values, take the tenant account test. Today the call passes 31 December 2024 twice, then 10 January 2025, then 1 January 2024, then 35.50 and an empty text. With the helper, AddAdjustement(LeaseId, 35.50m) passes YearEnd twice, YearEnd.AddDays(10), YearStart, the same amount and the same empty text, in the same order. The rent call of 1 on 1 January 2024 also keeps its date, now through YearStart. The returned Id is ignored there, as it is now.

The payments work the same way. For the first one, the present line gives Payment.Add the lease, ForOwner, 31 December 2024, the ExpensesAdjustement type, an empty text, "Chèque", 50 and "Régularisation". PayAdjustement(LeaseId, ForOwner, 50m) hands over exactly those values. The second does so for Second and 30. The expected total is still 200 - 50 plus 100 - 30, which is the 220 the assertion asks for. The French strings must be carried over accent for accent, because they are written to the database.

The sign of the amount is the one detail that must not get lost behind a shorter call. The journal test relies on 200 counting for the owner and -80 for the tenant, and its comment says so. I keep that comment and repeat the rule in the summary of the helper, so that somebody using AddAdjustement elsewhere in the class knows that a negative amount is meaningful. The helper passes the amount through untouched, with no absolute value and no check.

Once all three calls in the journal test and its two payments use the helpers, the local Date there has no reader left, so it goes. The same holds in the tenant account test, where Date only feeds the adjustment. End stays, since it also serves as a bound for the lists in its test, and renaming every use would add churn without making anything clearer. AddLease keeps its summary: it promises a first rent date of 1 January 2024, and YearStart is that date.

No new test is needed, because the existing ones already pin the outcome: the 220 left to cash depends on the amounts and on each payment reaching an owner's adjustment, and a wrong amount in either helper would disturb it. What I want to verify when reviewing is the argument order in AddAdjustement, because four neighbouring arguments are all dates and the compiler would accept them swapped. The first three derive from YearEnd and the fourth is YearStart, which matches the present calls.

@@ -24,13 +24,18 @@
     [Collection("Database")]
     public class ExpenseTests : TestData
     {
+        // The charge year of the adjustment tests: the leases start on its first day and the
+        // adjustments are closed on its last.
+        private static readonly DateTime YearStart = new DateTime(2024, 1, 1);
+        private static readonly DateTime YearEnd = new DateTime(2024, 12, 31);
+
         /// <summary>
         /// A lease with no tenant and a first rent date of 1 January 2024, left open (Closed
         /// false). The lease's Id is returned for the tests to filter on.
         /// </summary>
         private static int AddLease()
         {
-            return AddRecord("LEASE", "FirstRentDate", new DateTime(2024, 1, 1), "Closed", false);
+            return AddRecord("LEASE", "FirstRentDate", YearStart, "Closed", false);
         }
 
         // An expense written the way EnterExpense does: a blank row, then its fields on the
@@ -67,6 +72,25 @@
                 "PaymentDate", _Date, "Amount", _Amount, "Title", "Provision sur charges");
         }
 
+        /// <summary>
+        /// An adjustment of the charges of a lease for the whole charge year. All its dates come
+        /// from YearStart and YearEnd, so a test only states the amount. The sign of the amount
+        /// chooses the side: positive for the owner, negative for the tenant.
+        /// </summary>
+        private static int AddAdjustement(int _LeaseId, decimal _Amount)
+        {
+            return Expense.Adjustement.Add(_LeaseId, YearEnd, YearEnd, YearEnd.AddDays(10), YearStart, _Amount, "");
+        }
+
+        /// <summary>
+        /// A payment by cheque on an adjustment, dated on the last day of the charge year. The
+        /// amount may be lower than the adjustment's, which leaves the rest to cash.
+        /// </summary>
+        private static void PayAdjustement(int _LeaseId, int _AdjustementId, decimal _Amount)
+        {
+            Payment.Add(_LeaseId, _AdjustementId, YearEnd, Operation.Type.Item.ExpensesAdjustement, "", "Chèque", _Amount, "Régularisation");
+        }
+
         // A list control hosted in a shown form, for its grid binding.
         private static T Host<T>(Form _Host, T _List) where T : Control
         {
@@ -158,10 +182,9 @@
             int TenantId = AddTenant("Dupont");
             // A rent call of 1 gives the tenant's account a rent line before the 35.50 adjustment.
             // The adjustment is then paid from the menu dialog.
-            int LeaseId = AddLease(TenantId, new DateTime(2024, 1, 1));
-            CallRent(LeaseId, new DateTime(2024, 1, 1), 1m);
-            DateTime Date = new DateTime(2024, 12, 31);
-            Expense.Adjustement.Add(LeaseId, Date, Date, Date.AddDays(10), new DateTime(2024, 1, 1), 35.50m, "");
+            int LeaseId = AddLease(TenantId, YearStart);
+            CallRent(LeaseId, YearStart, 1m);
+            AddAdjustement(LeaseId, 35.50m);
 
             // Paid from the menus, on the lease chosen.
             using (AddPayment Dlg = OpenPayment(-1, -1, Operation.Type.Item.ExpensesAdjustement))
@@ -308,7 +331,7 @@
             EnterExpense(LeaseId, TypeId, "Ordures", new DateTime(2024, 9, 30), 500m);
             AddAdvance(LeaseId, new DateTime(2024, 1, 5), 500m);
             AddAdvance(LeaseId, new DateTime(2024, 7, 5), 500m);
-            DateTime End = new DateTime(2024, 12, 31);
+            DateTime End = YearEnd;
 
             using (Form Form = new Form())
             {
@@ -364,11 +387,10 @@
         public void TheAdjustementListSortsOwnerAndTenantAdjustements()
         {
             int LeaseId = AddLease();
-            DateTime Date = new DateTime(2024, 12, 31);
             // The sign chooses the side: 200 counts for the owner and -80 for the tenant, which is
             // what the For filters split on.
-            int ForOwner = Expense.Adjustement.Add(LeaseId, Date, Date, Date.AddDays(10), new DateTime(2024, 1, 1), 200m, "");
-            int ForTenant = Expense.Adjustement.Add(LeaseId, Date, Date, Date.AddDays(10), new DateTime(2024, 1, 1), -80m, "");
+            int ForOwner = AddAdjustement(LeaseId, 200m);
+            int ForTenant = AddAdjustement(LeaseId, -80m);
 
             using (Form Form = new Form())
             {
@@ -400,9 +422,9 @@
             // although the lease has two tenants.
             AddRecord("LEASETENANTSLIST", "Id_Lease", LeaseId, "Id_Tenant", AddTenant("Martin"), "Main", true);
             AddRecord("LEASETENANTSLIST", "Id_Lease", LeaseId, "Id_Tenant", AddTenant("Durand"), "Main", false);
-            int Second = Expense.Adjustement.Add(LeaseId, Date, Date, Date.AddDays(10), new DateTime(2024, 1, 1), 100m, "");
-            Payment.Add(LeaseId, ForOwner, Date, Operation.Type.Item.ExpensesAdjustement, "", "Chèque", 50m, "Régularisation");
-            Payment.Add(LeaseId, Second, Date, Operation.Type.Item.ExpensesAdjustement, "", "Chèque", 30m, "Régularisation");
+            int Second = AddAdjustement(LeaseId, 100m);
+            PayAdjustement(LeaseId, ForOwner, 50m);
+            PayAdjustement(LeaseId, Second, 30m);
             Assert.Equal(220m, Expense.Adjustement.ToPayTotalAmount(false, Expense.Adjustement.For.Owner));
         }
     }
